The equidistant cylindrical projection dialog says too little when a transformation's stored value rows do not fit its two origin parameters. A row with an unknown parameter raises a general "not supported" message that identifies neither the parameter nor the transformation. A missing latitude or longitude row goes unnoticed on loading, and on OK the angle typed for it is dropped without any sign. Please leave enough diagnostic output to tell which transformation and which parameter is at fault, in both situations. What the user sees, the exceptions thrown and the saved values should stay as they are.

Both the load path and the OK path run a switch over TransformationParameterID. The load path copies DoubleValue into the matching edit box, and the OK path copies the edited angle back into the matching row. Each switch ends in a default that throws EvdaNorUIException with the text for CassiniSoldnerForm.ProjParNotSupported. That call receives only the key, so neither the offending parameter ID nor the transformation can reach the message. The key even carries another form's name, which probably makes a support question harder to trace back to this dialog.

The opposite fault is quieter. A switch can only act on rows that exist, so nothing happens when the latitude or longitude row is absent. On load the corresponding box simply keeps what it already holds. On OK there is no row to receive the typed angle, so the value goes nowhere and the handler carries on as if all were well. Of the two faults this worries me more, because the user believes the number is stored.

Take a transformation T1 with a single PAR_LATITUDE_OF_NATURAL_ORIGIN row of 10.5. Today the latitude box gets 10.5 and the longitude box is left alone, and if the user types 25 for the longitude and presses OK, the latitude row is written and 25 disappears with no record. With the new behaviour the same writes take place, but loading leaves a warning that T1 has no value for PAR_LONGITUDE_OF_NATURAL_ORIGIN and that the edit box keeps its current value. Pressing OK leaves a second warning, saying that the edited angle is not saved.

Now take T1 with a row whose parameter is PAR_SCALE. Today the default case throws the general message and PAR_SCALE is mentioned nowhere. Afterwards an error entry reading "EquidistantCylindricalForm, Load: transformation T1 has unsupported parameter PAR_SCALE." is written first, and then the very same exception is thrown. I keep the entry ahead of the throw so that it exists whatever the code above does with the exception.

I could put the ID into the exception text instead, but that text is localised and probably shared with other projection dialogs, and users would see the difference. I could also create the missing row on OK, which would cure the lost angle, but that changes what gets stored and deserves a decision of its own. The need here is to make the condition findable, so I stay with System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and can be written fully qualified, just as System.Globalization.Dict already is here, so no import is required.

The check for absent parameters is the same in both paths, so one private helper starts from the two expected IDs, strikes off each one it meets and warns about whatever remains. It takes any sequence of rows, because loading has an array and OK has a list. It runs after the loop, so when an unknown parameter throws, only the error is written and no warning follows. A transformation without any value rows yields two warnings, one per parameter. With both rows present nothing is written, which keeps ordinary use silent. Duplicate rows for one parameter are not reported, since striking off an ID twice has no effect.

The rest of the program sees no difference in the type itself. GridForm creates the dialog with the parameterless constructor, and that still works because only private members are involved. I also extend the description at the top of the source so that a maintainer knows where to look. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for release builds too.

A test should attach a trace listener and cover three row sets: both rows, latitude only, and one unknown parameter. The first should give no output, the second one warning on load and one on OK, each naming the longitude parameter, and the third one error followed by the unchanged exception. It should also assert that the row values after OK match today's, so that the diagnostics are shown to have no side effects.

@@ -5,7 +5,8 @@
  * stored there. Load fills two angle edit boxes from the transformation's value rows, or from
  * zeros. In view mode it makes the boxes read-only and shows the coordinate system name. The OK
  * handler builds or reuses value rows, writes the edited angles into them and exposes them through
- * TransformationValuesRows.
+ * TransformationValuesRows. Value rows that do not fit the two parameters, whether unsupported or
+ * missing, are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,12 @@
                                 _txtLonOrigin.FieldValue = trvRow.DoubleValue;
                                 break;
                             default:
+                                TraceUnsupportedParameter("Load", trvRow);
                                 throw new EvdaNorUIException(System.Globalization.Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
                         }
                     }
+
+                    TraceMissingParameters("Load", trvRows, "the edit box keeps its current value");
                 }
                 else
                 {
@@ -220,9 +224,12 @@
                                 trvRow.DoubleValue = (double) _txtLonOrigin.FieldValue;
                                 break;
                             default:
+                                TraceUnsupportedParameter("OK", trvRow);
                                 throw new EvdaNorUIException(System.Globalization.Dict.GetStr("CassiniSoldnerForm.ProjParNotSupported"));
                         }
                     }
+
+                    TraceMissingParameters("OK", TransformationValuesRows, "the edited angle is not saved");
                 }
             }
             
@@ -234,6 +241,42 @@
         private void _btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+#endregion
+
+#region Diagnostics
+        /// <summary>
+        /// Traces the value row that stops Load or OK, because the exception text is built without
+        /// the parameter ID and the transformation ID.
+        /// </summary>
+        private void TraceUnsupportedParameter(string action, TransformationValuesRow trvRow)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "EquidistantCylindricalForm, {0}: transformation {1} has unsupported parameter {2}.",
+                action, _transRow.TransformationID, trvRow.TransformationParameterID);
+        }
+
+        /// <summary>
+        /// Traces one warning for each origin parameter that has no value row. The consequence
+        /// tells what the missing row means for the given action.
+        /// </summary>
+        private void TraceMissingParameters(string action, IEnumerable<TransformationValuesRow> trvRows, string consequence)
+        {
+            List<string> missing = new List<string>(2);
+            missing.Add(PAR_LATITUDE_OF_NATURAL_ORIGIN);
+            missing.Add(PAR_LONGITUDE_OF_NATURAL_ORIGIN);
+
+            foreach (TransformationValuesRow trvRow in trvRows)
+            {
+                missing.Remove(trvRow.TransformationParameterID);
+            }
+
+            foreach (string parameterId in missing)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EquidistantCylindricalForm, {0}: transformation {1} has no value for parameter {2}; {3}.",
+                    action, _transRow.TransformationID, parameterId, consequence);
+            }
         }
 #endregion
 
